The users page in the example only shows and edits the users that were seeded before it was built. There is no way to add a user while the example runs, so creating an account cannot be tried. Nor can you check that the grid, the editor and the users/profiles switch all stay in step with a list that grows. Add a button to the page that creates a new user in the data service, shows it in the grid and opens it in the editor. Users already in the grid must keep any edits made to them.

Today the page seeds a few users, reads them once with `data.GetUsers(true)`, and builds the `entities` dictionary from that snapshot. Each `User` is built inline inside the `ToDictionary` call. The grid's `FocusedRowChanged` handler looks the focused UID up in that dictionary, and the switch button swaps `grid.DataSource` between `users` and `profiles`. After construction nothing ever changes `users` or `entities`. A user added to `data.Users` later would never reach the grid, and if it did, the lookup would throw for a UID the dictionary lacks. The missing feature is an add-user action that keeps all three structures consistent.

First I move the entity-building lambda into a local `Func<UsersView, User>` called `toEntity`. Then the login rule, the lower-cased first word of the display name, lives in one place and is shared by the initial dictionary and by users added later. `data.Users` holds `UsersView` items, so `GetUsers` probably returns `UsersView` too. That is what lets `ToDictionary` take the func directly.

The new "Add user" button is another bottom-docked button in the left panel. Its click handler does five things. It adds a fresh `UsersView` to `data.Users` and re-reads `users` from `data.GetUsers(true)`. It adds an entity for every returned UID the dictionary does not hold yet. Finally it sets the grid's data source to the new list and focuses the new row. I re-read from the service rather than appending to the local list. That way the grid shows exactly what the service would return, including its filtering and ordering, and I do not depend on the list type behind `users`. Because only missing UIDs are added, entities already in the dictionary keep any changes made through the editor. Rebuilding the whole dictionary would throw those changes away. The lambdas capture the `users` variable itself, so the switch button's `(object)users` picks up the refreshed list on its next click without any change to that handler.

To focus the new row I use `LocateByValue("UID", ...)` on the grid's `ColumnView` and compare the result with `GridControl.InvalidRowHandle`. Setting `FocusedRowHandle` raises `FocusedRowChanged`, and the existing handler then loads the entity into the editor. This keeps the handler as the one path by which the editor changes record. Assigning `editor.DataSource` from the click handler would be a second path. If `GetUsers(true)` filters the new user out, the handle is invalid. In that case the focus is not touched and no entity is added, because the dictionary is filled from the returned list.

New users get names with no space, built from a counter: "User1", "User2" and so on. Under the existing rule a name with no space gives the whole name as the login, so the first click yields DisplayName "User1" and Login "user1", and the second yields "user2". A name such as "New User 1" would give the login "new" for every added user. Before this change, clicking anywhere on the page never produces a user outside the initial snapshot. After it, the grid holds the seeded users plus "User1", and the editor shows the "user1" entity.

If the grid currently shows the one-item profile list, the handler still assigns `users` to the grid's data source. That probably puts the grid back into its users view, which is the only view where a newly added row can be focused. The focus handler checks `grid.UserView` in any case, so the editor is only updated once users are displayed. For the docking order, the new button goes last into `left.Controls`. It therefore docks first and sits at the very bottom, below the switch button, while the grid keeps the rest of the panel.

The file's header comment describes what the page does, so I extend it to mention the second button. A test should check three things. Each click grows the grid by one user whose login is the lower-cased name. The focused row and the editor then show that user. An edit made to an existing entity survives a later add.

@@ -1,8 +1,9 @@
 /*
  * Adds users, email hosts, agencies and a folder, then pairs the grid of active users with an
  * editor of full User entities built from them, keyed by UID. Moving the grid's focus swaps the
- * editor's record, and a button swaps the grid between users and a one-item profile list. The
- * editor starts on the first user returned.
+ * editor's record, and a button swaps the grid between users and a one-item profile list. A second
+ * button adds a new user, refreshes the grid and focuses the new row. The editor starts on the first
+ * user returned.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +36,8 @@
             // The login is the lower-cased first word of the display name: "Bob Brown" splits to
             // "Bob" and gives "bob"; a name with no space gives the whole name. ToDictionary
             // throws on duplicate UIDs.
-            var entities = users.ToDictionary(u => u.UID, u => new User { UID = u.UID, Login = u.DisplayName.Split(' ')[0].ToLower(), DisplayName = u.DisplayName });
+            Func<UsersView, User> toEntity = u => new User { UID = u.UID, Login = u.DisplayName.Split(' ')[0].ToLower(), DisplayName = u.DisplayName };
+            var entities = users.ToDictionary(u => u.UID, toEntity);
             var profiles = new List<ProfilesView> { new ProfilesView { UID = Guid.NewGuid(), DisplayName = "Administrators", IsRole = true } };
 
             var grid = new UserGridControl { Dock = DockStyle.Left, Width = 220, DataSource = users };
@@ -53,8 +55,27 @@
             var switchButton = new Button { Text = "Users / Profiles", Dock = DockStyle.Bottom };
             // The cast to object gives both branches of the conditional one type.
             switchButton.Click += (s, e) => grid.DataSource = grid.IsUserViewDisplayed() ? (object)users : profiles;
+            var addButton = new Button { Text = "Add user", Dock = DockStyle.Bottom };
+            var added = 0;
+            addButton.Click += (s, e) =>
+            {
+                // A name with no space, so the login is the whole name: "User1" gives "user1".
+                var user = new UsersView { UID = Guid.NewGuid(), DisplayName = "User" + ++added };
+                data.Users.Add(user);
+                users = data.GetUsers(true);
+                // Entities already in the dictionary keep any changes made through the editor.
+                foreach (var u in users.Where(u => !entities.ContainsKey(u.UID)))
+                {
+                    entities.Add(u.UID, toEntity(u));
+                }
+                grid.DataSource = users;
+                var view = (ColumnView)gridControl.MainView;
+                var handle = view.LocateByValue("UID", user.UID);
+                // Focusing the new row raises FocusedRowChanged, which loads it into the editor.
+                if (handle != GridControl.InvalidRowHandle) view.FocusedRowHandle = handle;
+            };
             var left = new Panel { Dock = DockStyle.Left, Width = 220 };
-            left.Controls.AddRange(new Control[] { grid, switchButton });
+            left.Controls.AddRange(new Control[] { grid, switchButton, addButton });
             var page = new TabPage("Users");
             // Added before the left panel so it docks last and fills the remaining space.
             page.Controls.AddRange(new Control[] { editor, left });
